The readout commands (start full, start selected, cancel, query status) do not reliably clean up after themselves. If closing a connection fails, as it typically does after the channel has faulted, the factory behind it is never closed and nothing is aborted. If two commands overlap, for example a cancel issued while a start is still waiting, one command can close the other's connection and leave its own open. Each command should release exactly the connection and factory that it opened, even when a normal close fails. Results and exceptions seen by callers must stay as they are.

The four readout commands share one pattern. Each asks `_serviceFactory` for a connection, stores it in the `LoggedProductDataService` property, makes one call through `Proxy`, and in a `finally` block closes the connection and then its factory. Closing errors are traced and go no further. On the successful path with one command at a time this works, so the weakness lies in what happens when something fails or when two commands run together.

The first problem is that both closing calls share one `try` block. `LoggedProductDataService.Close()` comes first and `LoggedProductDataService.Factory.Close()` second, so an exception from the first skips the second. In WCF, a channel in the faulted state cannot be closed normally: `Close` throws `CommunicationObjectFaultedException`, and the documented remedy is `Abort`. The service wrapper probably passes that exception on. A failed command is therefore the case most likely to leave its factory open, because the failure that faults the channel also makes the clean-up stop halfway.

Take `StartFullReadout` when `StartDataReadOut` throws a `CommunicationException` and the channel faults. Under the present lines, `Close` throws, the exception is traced, `Factory.Close()` never runs, and the caller receives the `CommunicationException`. Under the new lines, the failed `Close` is traced, the channel is aborted, the factory is then closed in a step of its own, and the caller still receives the same `CommunicationException`. Only the state of the connection and its factory differs.

The second problem is that the `finally` blocks read the property again instead of remembering what the method opened. The property holds only the latest connection, and a cancel is by nature something that a user may ask for while another command is still in progress. Whether the UI really calls these methods from different threads still has to be checked, but nothing in the methods prevents it, and the clean-up should not depend on it.

Suppose a start opens connection A and waits in its call, and a cancel opens connection B meanwhile. Today the property now refers to B, so the cancel closes B, and when the start returns it closes B a second time while A stays open. If the start returns first, it closes B while the cancel may still be using it, and the cancel can then report false for a request that would have succeeded. With the connection kept in a local variable, the start releases A and the cancel releases B, in whichever order they finish.

There is a smaller variant of the same fault when connecting fails. If `GetLoggedProductDataService` throws, the assignment never happens, yet the `finally` block still works on whatever the property held before. That is an earlier connection, or null, in which case a meaningless `NullReferenceException` is traced next to the real failure. A command that opened nothing should release nothing.

I considered moving the whole sequence into one method that takes the service call as a delegate. That would remove slightly more repetition, but the results of `CancelReadout` and `GetReadoutStatus` would have to travel out of a lambda, and every method body would be restructured. The faulty part is ownership and clean-up, so I prefer to keep the `try`/`finally` shape and give opening and releasing a single implementation each. The call itself then stays readable in every command.

`OpenCommandConnection` gets the connection, stores it in `LoggedProductDataService` and returns it. I keep updating the property because it is protected, and a derived class or a test may read it. Its comment has to change, though: it says that each command closes what the property holds, whereas a command now releases only the connection that it opened itself.

`ReleaseCommandConnection` handles the connection and the factory as two independent steps, each through `CloseOrAbort`. That method tries the normal close first, and on failure it traces the exception and aborts instead. Closing first matters, because `Close` lets a healthy channel finish in an orderly way, whereas aborting every time would drop that. The order of the connection before its factory is the same as today, so a successful command makes the same two closing calls as before.

`Abort` needs a cast to `ICommunicationObject`, since neither the service contract nor the wrapper promises that interface. WCF client channels and channel factories implement it, but a hand-written substitute in a test might not. For that reason the abort has its own `try` block, which traces any failure, including an `InvalidCastException`. Without it, clean-up could throw out of a `finally` block and replace the exception or result of the command, which the present code is careful to avoid.

`CancelReadout` needs slightly different treatment from the others. It promises false for every failure, including a failure to connect, so it must open its connection inside the `try` block. Its local variable therefore starts as null, and `ReleaseCommandConnection` returns at once when it receives null. The other three methods open the connection before their `try` block: if that throws, the exception reaches the caller as it does now, and no clean-up runs for a connection that never existed.

The order inside the start commands is worth preserving. They connect first and only then read `ProductManager.SelectedProductIdentifier`, which may itself query the product service and throw. With the connection opened before the `try` block and the request still built inside it, a failure in that lookup still releases the connection. The same holds for `StartSelectedReadout` when copying `nodeIds` throws because the list is null. `GetReadoutStatus` keeps mapping a response with an error to `ReadoutStatus.Unknown` and keeps letting transport failures through.

I limit the work to these four commands. The progress and status subscriptions hold their connections between calls, and a faulted status channel already has a handler that rebuilds it, so ownership there follows different rules. Drawing them into the same helper would mix a short-lived connection with a long-lived one, and it might change which exceptions their callers see.

Tests should use a substitute service factory that hands out distinguishable connections. One should make both the service call and `Close` throw, then check that the channel is aborted, that the factory is closed and that the original exception arrives. One should start a cancel from inside the call of a start and check that each connection is closed exactly once. Another should let the factory throw on connect and check that `CancelReadout` returns false, that `StartFullReadout` passes the exception on, and that no earlier connection is touched. A last one should make `Factory.Close()` throw after a successful status query and check that the status is still returned.

@@ -62,8 +62,8 @@
     /// </summary>
     protected IProductManager ProductManager { get; set; }
     /// <summary>
-    /// Holds the most recent command connection; each command method overwrites it and closes it
-    /// before returning.
+    /// Holds the most recent command connection. Each command method overwrites it, but releases
+    /// only the connection it opened itself, so overlapping commands leave each other's alone.
     /// </summary>
     protected IService<ILoggedProductData> LoggedProductDataService { get; set; }
     /// <summary>
@@ -145,13 +145,14 @@
     /// </summary>
     public bool CancelReadout()
     {
-      try
-      {
-        // Gets a fresh connection per call; the finally block closes it and its factory, so it is
-        // not usable after the method returns.
-        LoggedProductDataService = _serviceFactory.GetLoggedProductDataService();
+      IService<ILoggedProductData> service = null;
+      try
+      {
+        // Opened inside the try block, because failing to connect must also yield false. The
+        // finally block releases the connection, so it is not usable after the method returns.
+        service = OpenCommandConnection();
         var request = new CancelReadoutRequest();
-        var response = LoggedProductDataService.Proxy.CancelDataReadOut(request);
+        var response = service.Proxy.CancelDataReadOut(request);
       	// True only when the service reports the cancel as queued; any failure, including failing
       	// to connect, yields false instead of an exception.
       	return response.CancelationQueued;
@@ -162,17 +163,7 @@
       }
       finally
       {
-        // Closing errors are only traced, so they never replace the method's result or its
-        // exception.
-        try
-        {
-          LoggedProductDataService.Close();
-          LoggedProductDataService.Factory.Close();
-        }
-        catch (Exception exception)
-        {
-          Tracer.TraceException(exception);
-        }
+        ReleaseCommandConnection(service);
       }
     }
 
@@ -181,9 +172,9 @@
     /// </summary>
     public void StartFullReadout()
     {
-      try
-      {
-        LoggedProductDataService = _serviceFactory.GetLoggedProductDataService();
+      var service = OpenCommandConnection();
+      try
+      {
         // Reading SelectedProductIdentifier may query the product service for the first time, so
         // this step can throw before the readout service is called.
         var request = new DataReadoutRequest()
@@ -192,20 +183,12 @@
           TypeOfReadout = ReadoutType.Full
         };
         // Unlike CancelReadout, failures here propagate to the caller once the finally block has
-        // closed the connection.
-        LoggedProductDataService.Proxy.StartDataReadOut(request);
-      }
-      finally
-      {
-        try
-        {
-          LoggedProductDataService.Close();
-          LoggedProductDataService.Factory.Close();
-        }
-        catch (Exception exception)
-        {
-          Tracer.TraceException(exception);
-        }
+        // released the connection.
+        service.Proxy.StartDataReadOut(request);
+      }
+      finally
+      {
+        ReleaseCommandConnection(service);
       }
     }
 
@@ -214,28 +197,20 @@
     /// </summary>
     public void StartSelectedReadout(IList<NodeId> nodeIds)
     {
-      try
-      {
-        LoggedProductDataService = _serviceFactory.GetLoggedProductDataService();
+      var service = OpenCommandConnection();
+      try
+      {
         var request = new DataReadoutRequest
         {
           ChassisId = ProductManager.SelectedProductIdentifier.ChassisId,
           NodeList = new List<NodeId>(nodeIds),
           TypeOfReadout = ReadoutType.Selected
         };
-        LoggedProductDataService.Proxy.StartDataReadOut(request);
-      }
-      finally
-      {
-        try
-        {
-          LoggedProductDataService.Close();
-          LoggedProductDataService.Factory.Close();
-        }
-        catch (Exception exception)
-        {
-          Tracer.TraceException(exception);
-        }
+        service.Proxy.StartDataReadOut(request);
+      }
+      finally
+      {
+        ReleaseCommandConnection(service);
       }
     }
 
@@ -244,26 +219,18 @@
     /// </summary>
     public ReadoutStatus GetReadoutStatus()
     {
-      try
-      {
-        LoggedProductDataService = _serviceFactory.GetLoggedProductDataService();
+      var service = OpenCommandConnection();
+      try
+      {
         var request = new GetReadoutStatusRequest();
-        var response = LoggedProductDataService.Proxy.GetReadoutStatus(request);
+        var response = service.Proxy.GetReadoutStatus(request);
         // A response that carries an error maps to ReadoutStatus.Unknown rather than throwing;
         // transport failures still propagate.
         return response.Error == null ? response.ReadoutStatus : ReadoutStatus.Unknown;
       }
       finally
       {
-        try
-        {
-          LoggedProductDataService.Close();
-          LoggedProductDataService.Factory.Close();
-        }
-        catch (Exception exception)
-        {
-          Tracer.TraceException(exception);
-        }
+        ReleaseCommandConnection(service);
       }
     }
 
@@ -385,6 +352,56 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Opens a fresh connection for one command. The command must keep the returned connection,
+    /// because an overlapping command replaces the one held in LoggedProductDataService.
+    /// </summary>
+    private IService<ILoggedProductData> OpenCommandConnection()
+    {
+      var service = _serviceFactory.GetLoggedProductDataService();
+      LoggedProductDataService = service;
+      return service;
+    }
+
+    /// <summary>
+    /// Releases a command's connection and then its factory; does nothing if none was opened.
+    /// </summary>
+    private static void ReleaseCommandConnection(IService<ILoggedProductData> service)
+    {
+      if (service == null)
+      {
+        return;
+      }
+
+      // Two separate steps, so a connection that cannot be closed does not keep its factory open.
+      CloseOrAbort(() => service.Close(), () => ((ICommunicationObject)service.Proxy).Abort());
+      CloseOrAbort(() => service.Factory.Close(), () => ((ICommunicationObject)service.Factory).Abort());
+    }
+
+    /// <summary>
+    /// Tries a normal close and aborts if that fails. Errors are only traced, so they never
+    /// replace the result or the exception of the command.
+    /// </summary>
+    private static void CloseOrAbort(Action close, Action abort)
+    {
+      try
+      {
+        close();
+      }
+      catch (Exception closeException)
+      {
+        Tracer.TraceException(closeException);
+        try
+        {
+          abort();
+        }
+        catch (Exception abortException)
+        {
+          Tracer.TraceException(abortException);
+        }
+      }
+    }
 
     /// <summary>
     /// Runs when the status channel faults; any failure while rebuilding it is traced and swallowed
